Several dialog tests pass even when the code under test is wrong, because the value they expect matches something that would already be there anyway. The pulse reads reuse arrays still holding the previous key's pulse. The stored-binding lamp check gives the channel and StaAD the same value. The DI lamp check only looks at the lit state. Key 3's dialog and the reopened wave dialog are never checked for a mode left over from the widget or channel before. Each check should only pass when the code really stores or shows the right value.

These tests drive MAIN's dialogs through handlers and read the results back through a separate CPublicVar. The assertions themselves look strict. Looking more closely, some of them would pass even if the dialog or the getter did nothing useful. In each case the expected value is already there for some other reason: left over from an earlier read, the same as another field, or the default state of the widget. A test like that cannot tell correct code from broken code. So the work is to sharpen each of these checks until only the right behaviour passes.

The clearest case is KeyBindsToAnInvertedDoBitOrAPulse. The four one-element arrays are declared once, and the comment even says the second read reuses them and overwrites them. The first read, for key 6, leaves them at { 1, 1, 40, 30 }. The second read, for key 5, expects { 1, 1, 20, 30 }. Three of those four numbers are the same as the leftovers.

Suppose GetKeyAssocDataPWM for key 5 wrote only pData0. The arrays would then hold 1, 1, 20, 30, and the assertion would pass. Channel, mode and pData1 would never have been checked for key 5.

The fix I want is a small private reader next to the RightClickKey helpers. It makes fresh arrays filled with -1 for each read and returns the four values in the same order the assertions already use. With it, the same broken getter would give { -1, -1, 20, -1 } for key 5, and the check would fail.

I considered just resetting the shared arrays to -1 before the second read. But that leaves the first read depending on new int[1], which starts at 0. It also leaves the same trap open for anyone who adds a third read. A reader that always starts from -1 fixes both reads, and it removes the array declaration and the comment about reuse.

The getter is called with the same argument order as today: key, then the four arrays. So it is called in the same way as before. The comments about key 6's start values and about radioButton_SP storing mode 1 stay true. I am adding a short comment at the key 5 check that explains why fresh arrays matter there, because the expected values look so much like key 6's.

DialogShowsTheStoredBindingOfTheLamp has a different weakness. It stores status 2, channel 2 and StaAD 2, then expects "True 2 2 77". A dialog that filled comboBox_ADStatus from the channel, or filled both combos from the status, would show exactly that.

I am choosing values that differ from each other: channel 3 and StaAD 1. Both indices are already used in LampDoAndAdBindingsAreStored, where comboBox_ADCH is picked at 3 and comboBox_ADStatus at 1, so both combos probably have those entries. The expected string becomes "True 3 1 77". A dialog that swapped the two combos would now show "True 1 3 77". One that used the channel for both would show "True 3 3 77". Both now fail. The comment above the setters and the comment before the assertion both describe the old values, so I am rewriting them.

LampBoundToAnInvertedDiBitIsFollowedByTheMainLoop claims the lamp follows the main loop, but it only checks the lit state after one tick with DIData 0x04. A lamp that was simply lit, whatever the input, would pass. Given the inversion, that is an easy failure to miss.

I am adding a second phase that sets DIData to 0x30. That sets bits 4 and 5, so input 5 is set whether inputs count from 0 or from 1, which matches the care the existing comment takes. After a tick, LED2 must be dark. Then I set 0x04 again, tick once more, and expect it lit. That shows the lamp moves with the input in both directions. Ui.Set and Ui.Raise are called exactly as the test already calls them, and Ui.Lit is still read on main.LED2.

In OpeningAnotherKeyKeepsItsDoAndThePulseKeyShowsItsPulse, key 3's dialog opens with an empty callback. Only the stored status and DO are checked afterwards. The comment says key 3 must not take key 2's mode.

But if opening the dialog never stores anything unless a control changes, then a dialog that still shows key 2's pulse radio would leave the stored values alone and pass. To cover that, I want the callback to read radioButton_DO, radioButton_Pulse and the comboBox_DO index, and expect "True False 3". Index 3 is DO 3, following the rule in Pick's comment that an index is stored as the same number.

The method declares shown later for key 2, so this string needs its own name. The existing assertions on status 1 and DO 3 stay as they are.

WaveChannelScalingIsSavedPerChannel reopens the dialog and types channel 2. It then reads the DA bi and k text boxes, but never the radio and never a second channel. If the dialog kept whatever mode it showed last, nothing would catch it.

I am extending that callback in two steps. After typing 2, it first records whether radioButton_DA is checked, then the two DA boxes. Then it types 1 and records radioButton_AD and textBox_bi. The expected value becomes "True 7 0.50 | True 6".

Channel 1 was saved with AD checked and bi 6, so the second half only passes if switching channels replaces channel 2's DA state with channel 1's AD state. I am leaving AD k out of this check. Its display format for a whole number is not pinned down anywhere in the file, and bi is enough to show that channel 1's values loaded. The comment inside the callback needs to describe both steps.

I also thought about the slider test, which picks index 0 in comboBox_DA and may raise no event if the combo already shows 0. But I cannot be sure from this file that the combo has a second entry to pick first. Without that, the fix would rest on a guess, so I am leaving it.

None of these changes loosens a check. Every old assertion either stays or becomes stricter, and the helpers the tests rely on keep their signatures.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Reads the four outputs of GetKeyAssocDataPWM for key into fresh one-element arrays that
+        /// start at -1, so an output the getter leaves unwritten shows as -1 instead of passing with
+        /// a value left over from an earlier read. The result is { channel, mode, data0, data1 }.
+        /// </summary>
+        private int[] ReadPulse(int key)
+        {
+            int[] ch = { -1 }, mode = { -1 }, data0 = { -1 }, data1 = { -1 };
+            pv.GetKeyAssocDataPWM(key, ch, mode, data0, data1);
+            return new[] { ch[0], mode[0], data0[0], data1[0] };
+        }
+
+        /// <summary>
         /// Checking a RadioButton from code also unchecks the others in its container, as a click
         /// would.
         /// </summary>
@@ -124,6 +136,15 @@
             Ui.Set(main, "DIData", 0x04);
             Ui.Raise(main, "timer_MainLoop_Tick");
             Assert.True(Ui.Lit(main.LED2));
+            // A lamp that stayed lit whatever the input would pass the check above alone. 0x30 sets
+            // bits 4 and 5, so input 5 is set whether inputs count from 0 or 1. Inverted, that set
+            // input must turn LED2 off at the next tick, and clearing it again must light it again.
+            Ui.Set(main, "DIData", 0x30);
+            Ui.Raise(main, "timer_MainLoop_Tick");
+            Assert.False(Ui.Lit(main.LED2));
+            Ui.Set(main, "DIData", 0x04);
+            Ui.Raise(main, "timer_MainLoop_Tick");
+            Assert.True(Ui.Lit(main.LED2));
         }
 
         [Fact]
@@ -161,10 +182,11 @@
         public void DialogShowsTheStoredBindingOfTheLamp()
         {
             // These setters take the value first and the lamp last. Lamp 4 gets status 2 (AD),
-            // channel 2, StaAD 2 and data 77.
+            // channel 3, StaAD 1 and data 77. The values all differ, so a dialog that filled one
+            // combo from the other field, or from the status, cannot pass.
             pv.SetLedAssocStatus(2, 4);
-            pv.SetLedAssocADCH(2, 4);
-            pv.SetLedAssocStaAD(2, 4);
+            pv.SetLedAssocADCH(3, 4);
+            pv.SetLedAssocStaAD(1, 4);
             pv.SetLedAssocDataAD(77, 4);
             RightClickLed(4);
             string shown = null;
@@ -172,17 +194,14 @@
                 + Ui.Get<ComboBox>(form, "comboBox_ADCH").SelectedIndex + " "
                 + Ui.Get<ComboBox>(form, "comboBox_ADStatus").SelectedIndex + " "
                 + Ui.Get<TextBox>(form, "textBox_ADDATA").Text);
-            // The AD radio must be checked, both combo indices must equal the stored 2, and the
-            // data must show as 77.
-            Assert.Equal("True 2 2 77", shown);
+            // The AD radio must be checked, the channel combo must show the stored 3 and the StaAD
+            // combo the stored 1, and the data must show as 77.
+            Assert.Equal("True 3 1 77", shown);
         }
 
         [Fact]
         public void KeyBindsToAnInvertedDoBitOrAPulse()
         {
-            // One-element arrays receive the four outputs of GetKeyAssocDataPWM. The second read
-            // below reuses them and overwrites them.
-            int[] ch = new int[1], mode = new int[1], data0 = new int[1], data1 = new int[1];
             // Key 6 starts as a pulse (status 4) on channel 1, mode 1, with data 20 and 30. Only
             // pData0 is changed, to 40, so the other three must come back exactly as the dialog
             // showed them: { 1, 1, 40, 30 }.
@@ -190,8 +209,7 @@
             pv.SetKeyAssocDataPWM(6, 1, 1, 20, 30);
             RightClickKey(6);
             Bind<FormAssoc>(form => Type(form, "textBox_pData0", "40"));
-            pv.GetKeyAssocDataPWM(6, ch, mode, data0, data1);
-            Assert.Equal(new[] { 1, 1, 40, 30 }, new[] { ch[0], mode[0], data0[0], data1[0] });
+            Assert.Equal(new[] { 1, 1, 40, 30 }, ReadPulse(6));
 
             RightClickKey(3);
             Bind<FormAssoc>(form =>
@@ -216,9 +234,10 @@
                 Type(form, "textBox_pData0", "20");
                 Type(form, "textBox_pData1", "30");
             });
-            pv.GetKeyAssocDataPWM(5, ch, mode, data0, data1);
             Assert.Equal(4, pv.GetKeyAssocStatus(5));
-            Assert.Equal(new[] { 1, 1, 20, 30 }, new[] { ch[0], mode[0], data0[0], data1[0] });
+            // Key 6 ended as { 1, 1, 40, 30 }, so arrays shared with that read would still match an
+            // unwritten channel, mode or pData1 here. A fresh read makes each of the four count.
+            Assert.Equal(new[] { 1, 1, 20, 30 }, ReadPulse(5));
         }
 
         [Fact]
@@ -234,7 +253,13 @@
                 Pick(form, "comboBox_PWM", 1);
             });
             RightClickKey(3);
-            Bind<FormAssoc>(form => { });
+            string key3 = null;
+            Bind<FormAssoc>(form => key3 = Ui.Get<RadioButton>(form, "radioButton_DO").Checked + " "
+                + Ui.Get<RadioButton>(form, "radioButton_Pulse").Checked + " "
+                + Ui.Get<ComboBox>(form, "comboBox_DO").SelectedIndex);
+            // Key 3's dialog must show its own DO 3, not the pulse radio left checked for key 2,
+            // even though nothing is changed in it.
+            Assert.Equal("True False 3", key3);
             Assert.Equal(1, pv.GetKeyAssocStatus(3));
             Assert.Equal(3, pv.GetKeyAssocDataDO(3));
 
@@ -350,12 +375,18 @@
             string shown = null;
             Bind<FormADVar>(form =>
             {
-                // Typing channel 2 again is expected to load its saved DA values: bi as "7" and k
-                // as "0.50".
+                // Typing channel 2 again is expected to load its saved DA values: the DA radio
+                // checked, bi as "7" and k as "0.50".
                 Type(form, "textBox_WaveCH", "2");
-                shown = Ui.Get<TextBox>(form, "textBox_DAbi").Text + " " + Ui.Get<TextBox>(form, "textBox_DAk").Text;
-            });
-            Assert.Equal("7 0.50", shown);
+                shown = Ui.Get<RadioButton>(form, "radioButton_DA").Checked + " "
+                    + Ui.Get<TextBox>(form, "textBox_DAbi").Text + " " + Ui.Get<TextBox>(form, "textBox_DAk").Text;
+                // Typing channel 1 next must replace channel 2's state rather than keep it: the AD
+                // radio checked and bi showing channel 1's "6".
+                Type(form, "textBox_WaveCH", "1");
+                shown += " | " + Ui.Get<RadioButton>(form, "radioButton_AD").Checked + " "
+                    + Ui.Get<TextBox>(form, "textBox_bi").Text;
+            });
+            Assert.Equal("True 7 0.50 | True 6", shown);
         }
 
         [Theory]
